When a cross blaster goes wrong, it fails badly. Firing it from a slot without a tile ends in a bare null reference error that gives no position, after a match record has already been taken and partly filled. One unusable slot in the swept row or column loses the whole match, although the blast animations have been requested. A sweep that finds nothing passes silently, and a failure while the shapes are being built leaves a short list cached for good. Failures should say which blaster and slot are involved, and one bad slot should not cost the rest of the blast.

I start with what Apply does when its input is wrong. It fetches a record from MatchedTiles.Registry first, then sets the origin, column and row, and only then reads slot.TileObject.TileColor. Nothing checks the slot, the board controller or the tile before that. A blaster whose slot has lost its tile therefore fails halfway through filling the record, and the error names neither the blaster nor its position.

Take a slot at (3,4) with no tile. Today the record is fetched, its origin is set, column 3 and row 4 are added, and the read of TileColor then throws a NullReferenceException. The registry is probably a pool, so the half-filled record is probably stranded. I want the call refused before the fetch, with an ArgumentException saying "Cross blaster at (3,4) cannot fire because its slot holds no tile." and naming the slot parameter.

The same check should cover a null slot and a null board controller. A missing controller is worse today, because it surfaces only at the row sweep, once the record's activation data and removal delay have been set. I put the three tests in CheckApplyArguments and call it as the first statement of Apply. The order inside it matters: the slot has to be tested before its TileObject and coordinates are read for the message.

I leave activatingSpecial unchecked on purpose. Apply only hands it to SetRemovalDelay, and a null there may well be the normal case for a blaster the player sets off directly. Rejecting it could break a legitimate call, so it passes through exactly as it does now, and the doc comment on the check says so.

The second weakness is the loop over the swept slots. The list holds ITileSlot, but the foreach casts every entry to TileSlot. An entry of another type throws an InvalidCastException, and a null entry survives the cast only to fail on PropertiesAffectedBySpecialTileType. Either way the method leaves before the match reaches levelState.matchedTiles, and by then both animation calls have run. The good slots are lost along with the bad one.

Suppose the sweeps return 15 entries and the fifth is null. Today up to four slots are collected, the fifth throws, and nothing is queued. With the new loop the fifth is logged as "Cross blaster at (3,4) skipped swept slot 5 of 15: expected a TileSlot but found no slot at all.", and the other fourteen are handled as usual. If at least one of them has affected properties, the match is queued.

I considered throwing a better-worded exception from the loop instead. That would fix the message but not the consequence, since the animations have already been requested and the match would still be dropped. Skipping is the better choice at that point because the remaining slots are perfectly usable, and LogError keeps the fault loud. The check at the top is different: nothing has started yet, so refusing outright costs nothing and hides nothing.

To report a useful position in the sweep I need an index, so the foreach becomes a for loop over the same list in the same order. An `as` cast covers both the null entry and the wrong type in one test, and the report tells them apart by giving the runtime type name when there is one. The coordinates in the message are the blaster's own, because I cannot rely on an unknown ITileSlot to supply any.

An empty sweep is a separate case. If both calls add nothing to affectedSlots, the loop does not run, the count test fails, and Apply returns as if all were well. A row and column through a real slot should probably contain something, so that points to a bad position or board. I only warn here and still queue nothing, because throwing would turn a harmless outcome into a failure. Slots that exist but have no affected properties are an ordinary result and stay quiet.

The last weakness is in Patterns. The getter assigns _patterns before it has filled it, and later reads test only for null. If building the fifth shape throws, the cache holds four, and the next read returns those four without complaint. MatchedTiles adds this list to its own match patterns, so some blaster shapes would simply never be recognised. Building into a local and assigning it once both loops finish means a failed build leaves _patterns null, so the next read tries again and either succeeds or shows the error again.

For callers, a sound call behaves as before: the same record is filled, the same sweeps run, and the same slots are collected in the same order. TilePrimaryPropertySpecial creates the blaster with no arguments, which is unaffected. What does differ is the exception type for a bad slot or controller, the new log output, and a match that survives a bad swept slot. Any code that catches NullReferenceException around Apply would need checking, though I think that is unlikely.

Tests should pin down that a slot without a tile gives an ArgumentException containing its coordinates, and that no record is fetched for it. They should also feed a sweep with one null entry and one foreign ITileSlot among good ones, then check that the good slots are queued and two errors are logged. An empty sweep should log one warning and queue nothing. A null activatingSpecial should get past the new check. For Patterns, two reads should return the same list instance.

@@ -30,7 +30,9 @@
       {
         if (_patterns == null)
         {
-          _patterns = new List<MatchPattern>();
+          // Filled in a local first. If building a shape throws, the cache stays empty and the next
+          // read builds again, instead of handing out a list with shapes missing.
+          var patterns = new List<MatchPattern>();
         
           int[][] blaster_siblings = new int[][] { 
             new int[] { -1, -2 }, 
@@ -50,9 +52,11 @@
               pattern.offsets.Add (new UnityEngine.Vector2(h_sibling[1], 0));
               pattern.offsets.Add (new UnityEngine.Vector2(0, v_sibling[0]));
               pattern.offsets.Add (new UnityEngine.Vector2(0, v_sibling[1]));
-              _patterns.Add(pattern);
+              patterns.Add(pattern);
             }
           }
+
+          _patterns = patterns;
         }
         
         return _patterns;
@@ -71,6 +75,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Throws if the blaster cannot fire from this slot on this board. The activating special is not
+    /// checked, because a blaster may be set off without one.
+    /// </summary>
+    private static void CheckApplyArguments(TileSlot slot, AppBoardController boardController)
+    {
+      if (slot == null)
+      {
+        throw new ArgumentNullException("slot", "Cross blaster cannot fire without a slot.");
+      }
+
+      if (boardController == null)
+      {
+        throw new ArgumentNullException("boardController", string.Format(
+          "Cross blaster at ({0},{1}) cannot fire without a board controller.", slot.X, slot.Y));
+      }
+
+      if (slot.TileObject == null)
+      {
+        throw new ArgumentException(string.Format(
+          "Cross blaster at ({0},{1}) cannot fire because its slot holds no tile.", slot.X, slot.Y), "slot");
+      }
+    }
+
     public override bool AutoActivate()
     {
       return false;
@@ -78,15 +106,20 @@
 
     /// <summary>
     /// Works like the column blaster's Apply, but records and sweeps both slot.Y's row and slot.X's
-    /// column. Both sweeps fill the same affectedSlots list.
+    /// column. Both sweeps fill the same affectedSlots list. Bad arguments are refused before
+    /// anything starts; an unusable swept slot is logged and skipped, and the rest still clear.
     /// </summary>
     public override void Apply(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
     {
+      // Must come before the fetch, so that a refused call leaves no half-filled match behind.
+      CheckApplyArguments(slot, boardController);
+
       var matchedTiles = MatchedTiles.Registry.Fetch();
       matchedTiles.activatingSpecial = new SpecialTileActivation();
       matchedTiles.activatingSpecial.origin = slot;
       matchedTiles.activatingSpecial.affectedColumns.Add(slot.X);
       matchedTiles.activatingSpecial.affectedRows.Add(slot.Y);
+      // CheckApplyArguments has made sure that the slot holds a tile.
       matchedTiles.activatingSpecial.tileColor=slot.TileObject.TileColor;
       matchedTiles.activatingSpecial.specialTileType = SpecialTileType.CrossBlaster;
       matchedTiles.SetRemovalDelay(slot, activatingSpecial);
@@ -95,8 +128,22 @@
       boardController.AddRowSlotAnimationsForBlaster(slot.X, slot.Y, affectedSlots, true, matchedTiles.RemovalDelay);
       boardController.AddColumnSlotAnimationsForBlaster(slot.X, slot.Y, affectedSlots, true, matchedTiles.RemovalDelay);
 
-      foreach (TileSlot affectedSlot in affectedSlots)
+      if (affectedSlots.Count == 0)
       {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "Cross blaster at ({0},{1}) found no slots in its row or column.", slot.X, slot.Y));
+      }
+
+      for (int i = 0; i < affectedSlots.Count; i++)
+      {
+        var affectedSlot = affectedSlots[i] as TileSlot;
+        if (affectedSlot == null)
+        {
+          // The animations are already requested, so throwing here would lose the whole match.
+          ReportUnusableSlot(slot, affectedSlots[i], i, affectedSlots.Count);
+          continue;
+        }
+
         var properties = affectedSlot.PropertiesAffectedBySpecialTileType(Type);
         if (properties.Empty())
         {
@@ -115,5 +162,17 @@
         boardController.levelState.matchedTiles.Add(matchedTiles);
       }
     }
+
+    /// <summary>
+    /// Logs a swept slot that the blaster cannot clear, with the blaster's own position and the
+    /// place of the slot in the sweep, counted from one.
+    /// </summary>
+    private static void ReportUnusableSlot(TileSlot origin, ITileSlot sweptSlot, int index, int count)
+    {
+      string found = sweptSlot == null ? "no slot at all" : sweptSlot.GetType().FullName;
+      UnityEngine.Debug.LogError(string.Format(
+        "Cross blaster at ({0},{1}) skipped swept slot {2} of {3}: expected a TileSlot but found {4}.",
+        origin.X, origin.Y, index + 1, count, found));
+    }
   }
 }
